On a scene load the five per-scene resets (server and client sync, contraband registry, contraband publisher, scent table) run inside one shared try. If any of them throws, every reset after it is skipped, and the failure is logged only when debug logging is on. The old scene's state then leaks into the new one with nothing in a normal log to show it. Each reset should run even when an earlier one fails, and a failure should always be reported. A pump fault reported in one scene should also not silence a new fault in a later scene.

Today OnSceneWasInitialized wraps K9NetSync.ServerClearAll, K9NetSync.ClientClearAll, K9ContrabandRegistry.Clear, K9ContrabandPublisher.Reset and K9ScentTable.Rearm in one try block. The comment above them already admits the consequence: one exception skips the rest. The catch then sends the message through Logger.Debug, and the header notes that Logger.Debug reads K9Config.DebugLogging, so most players never see it. The end result is a scene that starts with stale server entities, stale contraband registrations or an unarmed scent table, and a log that says nothing.

The order matters. If ServerClearAll throws, the client side, both contraband structures and the scent table all keep the previous scene's contents. If only Rearm throws, little is lost, so the damage depends on which reset fails. That is not something a reader of the log should have to work out. Each of these resets clears independent state and none depends on an earlier one having succeeded. Nothing in the block passes a result from one call to the next, so there is no reason for one failure to cancel the others.

Take ClientClearAll throwing an exception with message "x" as an example. Now: ServerClearAll runs, ClientClearAll throws, the other three never run. With debug logging off, nothing is written. After the fix: ServerClearAll runs, ClientClearAll fails and "K9 scene reset 'ClientClearAll' failed: x" goes out as an error, and K9ContrabandRegistry.Clear, K9ContrabandPublisher.Reset and K9ScentTable.Rearm still run. The manager creation below the block was never affected, because the catch swallowed the exception before it, and that stays so.

One option the code suggests is five separate try/catch blocks written out inline. That would repeat the same eight lines five times and make the method hard to read. I prefer a small private static helper that takes a name for the log and a System.Action, runs it, and reports a failure through Logger.Error. I pass each reset as a lambda rather than a method group. That way the helper does not care whether any of these calls has overloads or a return value, which I can't be sure of from here. The name string is only for the message, so I use the member names the reader would search for.

I keep ex.Message in the new message, as the old catch did, and do not switch to the full exception text. The change here is about always running and always reporting, not about how much is reported. The severity does change from Debug to Error, which is deliberate. A reset that did not run is a real fault for multiplayer state, in the same class as the "Could not initialise K9 networking" error in OnInitializeMelon.

The second half of the same problem sits in _pumpFaulted. Its own doc comment says it is static and never reset, so after the first pump exception every later one, even a different one, is swallowed for the rest of the session. A scene load is exactly the point where the networking state is wiped, so a fault in a fresh scene is a new situation and deserves one report of its own. Clearing the latch at the end of OnSceneWasInitialized's reset section keeps the flood protection within a scene and stops one early fault from blinding the log for the whole session. For example: in scene A Pump throws, the error is logged and _pumpFaulted becomes true. Later, in scene B, Pump throws something else. Today that is silent. After the fix it is logged once, because the scene load set the flag back to false.

I considered clearing the latch after some number of clean frames instead. That needs a counter and a threshold I would have to invent, while a scene load is already the natural boundary this class uses for every other piece of per-scene state. PostPump still runs only in frames where Pump returned normally. I leave that alone because it is documented behaviour and not part of this problem.

Three comments become false and have to change with the code. The doc on _pumpFaulted must say it is cleared on every scene load and silent only until the next scene. The catch in OnUpdate must say "once per scene" instead of "once per session". The header block should mention that each reset runs on its own and that the pump error report is re-armed. The Logger.Error text in OnUpdate still says "reported once", which is still true within a scene, so it stays. Nothing public or internal changes: Core.bundle, cfgDir and the MelonMod overrides keep their signatures, so K9Assets, K9DogFactory, K9UnitController and the tests compile as before.

A test should make one reset throw and then check that the later resets still ran and that an error-level message naming the failing reset was written, with debug logging off. A second test should fault Pump, trigger a scene initialisation, fault Pump again and expect two error messages instead of one. A third should confirm that a clean scene load writes no error at all.

@@ -2,7 +2,8 @@
  * Entry point that MelonLoader drives. At startup it loads the settings and the embedded asset
  * bundle, hands the mod's Harmony instance to K9DogHit, preloads audio and starts networking.
  * Every frame it pumps the network sync. On each scene load it wipes per-scene networking and
- * scent state and makes sure one persistent K9Manager exists, and at shutdown it closes the Steam
+ * scent state, each part on its own so one failure cannot leave the rest stale, re-arms the pump
+ * error report and makes sure one persistent K9Manager exists, and at shutdown it closes the Steam
  * link. Settings must load first because Logger.Debug reads K9Config.DebugLogging, which is null
  * until K9Config.Init runs.
  */
@@ -51,9 +52,9 @@
         }
 
         /// <summary>
-        /// Static and never reset, so after the first exception any later one, even a different
-        /// one, is swallowed silently for the rest of the session while Pump keeps being called
-        /// every frame.
+        /// Static and cleared on every scene load, so after the first exception any later one,
+        /// even a different one, is swallowed silently until the next scene starts, while Pump
+        /// keeps being called every frame.
         /// </summary>
         private static bool _pumpFaulted;
 
@@ -67,7 +68,7 @@
             }
             catch (System.Exception ex)
             {
-                // Once per session is enough; a per-frame throw would flood the
+                // Once per scene is enough; a per-frame throw would flood the
                 // log and hide the real message under it.
                 if (!_pumpFaulted)
                 {
@@ -88,17 +89,17 @@
         {
             Logger.Debug($"Scene initialized: {sceneName} (Build Index: {buildIndex})");
 
-            try
-            {
-                // All five resets share one try, so an exception in one skips the ones after it,
-                // and it is reported only when debug logging is on.
-                K9_Patrol.Source.Networking.K9NetSync.ServerClearAll();
-                K9_Patrol.Source.Networking.K9NetSync.ClientClearAll();
-                K9_Patrol.Source.Networking.K9ContrabandRegistry.Clear();
-                K9_Patrol.Source.Networking.K9ContrabandPublisher.Reset();
-                K9ScentTable.Rearm();
-            }
-            catch (System.Exception ex) { Logger.Debug($"K9 scene reset: {ex.Message}"); }
+            // Each reset runs on its own, so one that throws still lets the others clear their
+            // state, and a failure is reported as an error whatever the debug setting.
+            RunSceneReset("ServerClearAll", () => K9_Patrol.Source.Networking.K9NetSync.ServerClearAll());
+            RunSceneReset("ClientClearAll", () => K9_Patrol.Source.Networking.K9NetSync.ClientClearAll());
+            RunSceneReset("K9ContrabandRegistry.Clear", () => K9_Patrol.Source.Networking.K9ContrabandRegistry.Clear());
+            RunSceneReset("K9ContrabandPublisher.Reset", () => K9_Patrol.Source.Networking.K9ContrabandPublisher.Reset());
+            RunSceneReset("K9ScentTable.Rearm", () => K9ScentTable.Rearm());
+
+            // A new scene starts with fresh networking state, so a pump fault in it is worth
+            // reporting again even if an earlier scene already reported one.
+            _pumpFaulted = false;
 
             // The manager object survives scene loads through DontDestroyOnLoad, so this check is
             // what stops a second one being created on every later scene.
@@ -109,6 +110,23 @@
                 Object.DontDestroyOnLoad(go);        
                 go.AddComponent<K9Manager>();
                 Logger.Debug("K9Manager created and added to the scene.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one per-scene reset by itself, so a failure in it cannot stop the resets that
+        /// follow. Failures are logged as errors because a reset that did not run leaves the
+        /// previous scene's state behind.
+        /// </summary>
+        private static void RunSceneReset(string name, System.Action reset)
+        {
+            try
+            {
+                reset();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error($"K9 scene reset '{name}' failed: {ex.Message}");
             }
         }
 
